When a cut enemy blows up, the effect appears in the wrong place. The two halves are thrown apart, yet one explosion goes off at the parent's position, usually the gap between them, and both halves simply vanish.

Each half should explode where it actually is, with its own effect, sound and camera shake, and disappear at that moment. The left goes first and the right shortly after, with the gap adjustable in the inspector and zero meaning together. The first explosion keeps today's timing. A piece with only one half explodes once, without the extra wait; one with no halves behaves as now.

The header comment says what this component is for: it pushes two rigidbodies apart with an upward-outward impulse, waits lifeTime seconds and then runs the explosion steps. The trouble is in where those steps happen. The prefab is instantiated at transform.position, the clip is played at transform.position, and that transform belongs to the parent, not to either half. The impulse goes to the halves, so the parent most likely stays where the enemy was cut while the visible pieces travel away from it. The coroutine then destroys the parent, and by its own comment that takes both halves along.

Take a parent at (0, 0) whose halves have reached (-2, 1) and (2, 1) when lifeTime runs out, with the default of 0.75. Under the present lines there is one prefab at (0, 0), one clip at (0, 0), one shake, and both halves disappear with nothing happening at either of them. What I want is a prefab and a clip at (-2, 1) at 0.75 seconds, with the left half gone at that moment, and then the same for the right half about 0.12 seconds later, at whatever point it has reached by then. The right half keeps flying during that gap, so its position has to be read when it explodes and not when the countdown ends.

The smallest possible fix would be to spawn the prefab twice in the same frame and leave the rest alone. That puts the visuals right but keeps a single sound in the middle, and two simultaneous bursts read as one event with two pictures. I prefer to treat the burst as a unit made of prefab, clip and shake, and to run that unit once per half. So the existing steps move into ExplodeAt, which takes a position, and the coroutine is left with deciding who bursts and when. The order inside a burst stays prefab, sound, shake, and the checks on the prefab, the AudioManager instance, the sound list and the CameraShake instance stay as they are.

Another option is a separate coroutine per half, each with its own delay. I decide against it because the parent must outlive both bursts: something would have to count finished halves before destroying it. One coroutine that goes left, waits, goes right and then destroys the parent makes that order plain and needs no shared state. ExplodeHalf returns whether there was a half to burst, and that answer is enough for the fallback, while the wait also needs a check that the right half exists and that the gap is above zero.

Spreading the bursts out means the first half cannot linger on screen after its own explosion, so ExplodeHalf destroys that half's game object right after the burst. The parent is still destroyed at the end, which clears up whatever else hangs under it. When the second half goes, its object and the parent are both marked for destruction in the same frame, and Unity accepts that without trouble.

The missing-reference cases need care. If only the right half exists, the left call returns false, the wait is skipped and the right half bursts at lifeTime, not late. If only the left exists, it bursts and the parent goes straight away, since there is nothing to wait for. If neither exists, both calls return false and a single burst runs at transform.position at 0.75 seconds, which is exactly what the present lines do. A half that something else destroys during the gap is covered too, because ExplodeHalf makes its own null check after the wait.

The gap becomes a serialized field, secondHalfDelay, beside lifeTime, with a default of 0.12 and a range from 0 to 1. At zero I skip the yield altogether, because WaitForSeconds with zero would still push the second burst to a later frame and the setting promises both together. The gap uses scaled time like the main countdown, so a pause at timeScale 0 holds it as well. The name leftHalfRb, the name rightHalfRb and the existing defaults stay, which matters because the sample scene sets those two fields by name.

The camera needs no special handling. The comment beside TriggerShake says that it replaces a running one-off shake, so the second burst restarts the shake and does not stack on the first. With the default duration of 0.25 the shaking lasts about 0.37 seconds in total. The parent also lives about 0.12 seconds longer when both halves are present. The kill tests wait for this component to appear, which does not change, but any check that counts explosions or times the clean-up still has to be looked at.

A test should move the two halves to known, different points and pin down that the prefab appears at each of them, left first, that the left half is gone before the right one bursts, and that the parent goes last. Further cases worth holding are a gap of zero giving two bursts in one frame, a single half giving one burst at lifeTime, and no halves giving one burst at the parent.

@@ -1,8 +1,11 @@
 /*
  * Pushes two rigidbodies apart with an upward-outward impulse and opposite spins on start, then
- * one coroutine waits lifeTime seconds and runs the explosion steps in order: spawn the prefab,
- * play one random clip through AudioManager, shake the camera, destroy this object. Each step is
- * skipped when its reference, list or singleton is missing.
+ * one coroutine waits lifeTime seconds and bursts the halves one after the other, left first,
+ * secondHalfDelay seconds apart. Each burst happens where its half is at that moment and runs
+ * these steps in order: spawn the prefab, play one random clip through AudioManager, shake the
+ * camera. The half is then destroyed, and this object goes last. Without any half there is a
+ * single burst at this object's position. Each step is skipped when its reference, list or
+ * singleton is missing.
  */
 using UnityEngine;
 using System.Collections.Generic; // Para List<>
@@ -20,11 +23,13 @@
     [SerializeField] private float separationForce = 5f;
     [SerializeField] private float torqueForce = 50f;
     [SerializeField] private float lifeTime = 0.75f;
+    [Tooltip("Segundos entre la explosión de la mitad izquierda y la de la derecha. Con 0 explotan a la vez.")]
+    [SerializeField, Range(0f, 1f)] private float secondHalfDelay = 0.12f;
     [SerializeField] private float explosionShakeDuration = 0.25f;
     [SerializeField] private float explosionShakeMagnitude = 0.2f;
     
     [Header("Explosion Sound FX")]
-    [Tooltip("Lista de sonidos de explosión para las piezas del enemigo. Se elegirá uno al azar.")]
+    [Tooltip("Lista de sonidos de explosión para las piezas del enemigo. Se elegirá uno al azar para cada mitad.")]
     [SerializeField] private List<AudioClip> explosionSounds = new List<AudioClip>();
     [Tooltip("Volumen para los sonidos de explosión de las piezas del enemigo.")]
     [SerializeField, Range(0f, 1f)] private float explosionSoundVolume = 0.8f;
@@ -62,26 +67,60 @@
         // WaitForSeconds uses scaled time, so the countdown stalls while Time.timeScale is 0.
         yield return new WaitForSeconds(lifeTime);
         
+        bool leftExploded = ExplodeHalf(leftHalfRb);
+        
+        // Esperar solo si ya explotó una mitad y todavía queda la otra.
+        // WaitForSeconds(0) would still cost a frame, so a zero delay skips the yield.
+        if (leftExploded && rightHalfRb != null && secondHalfDelay > 0f)
+        {
+            yield return new WaitForSeconds(secondHalfDelay);
+        }
+        
+        bool rightExploded = ExplodeHalf(rightHalfRb);
+        
+        // Sin mitades, una única explosión en la posición del padre
+        if (!leftExploded && !rightExploded)
+        {
+            ExplodeAt(transform.position);
+        }
+        
+        // Destruir este objeto padre, lo que destruirá también lo que quede debajo
+        Destroy(gameObject);
+    }
+    
+    // Bursts one half where it is now and removes it; returns false when there is no half.
+    bool ExplodeHalf(Rigidbody2D half)
+    {
+        if (half == null)
+        {
+            return false;
+        }
+        
+        ExplodeAt(half.transform.position);
+        Destroy(half.gameObject);
+        return true;
+    }
+    
+    void ExplodeAt(Vector3 position)
+    {
         // Crear explosión
         if (explosionPrefab != null)
         {
-            Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+            Instantiate(explosionPrefab, position, Quaternion.identity);
         }
         
         // Reproducir sonido de explosión usando AudioManager
         if (AudioManager.Instance != null && explosionSounds != null && explosionSounds.Count > 0)
         {
-            AudioManager.Instance.PlayRandomSFXAtPoint(explosionSounds, transform.position, explosionSoundVolume);
+            AudioManager.Instance.PlayRandomSFXAtPoint(explosionSounds, position, explosionSoundVolume);
         }
         
         // Trigger screen shake
         if (CameraShake.Instance != null)
         {
-            // TriggerShake ends any continuous shake and replaces a running one-off shake.
+            // TriggerShake ends any continuous shake and replaces a running one-off shake, so the
+            // second half restarts the shake of the first instead of adding to it.
             CameraShake.Instance.TriggerShake(explosionShakeDuration, explosionShakeMagnitude);
         }
-        
-        // Destruir este objeto padre, lo que destruirá también las dos mitades
-        Destroy(gameObject);
     }
 }
